The tests for the name dialog only cover a name that is typed forward and then accepted. The typing helper can already send a Backspace press, but no case makes use of it. As a result, nothing checks what happens when a player corrects a name before accepting it. Please cover that: erasing an accepted name until it is too short, erasing and retyping at the full length, and erasing in an empty field. The tests should also confirm that a name merely asked about or typed never becomes the player's name. All present checks must stay.

The typing helper sends each character to the dialog through GUI.SendOnGUI, and it has a branch for '\b' that produces a Backspace key press instead of typed text. That branch exists for corrections, yet the dialog case works towards one final name that only ever grows, and I know of no case that sends a backspace. So a whole part of how a player uses this dialog, fixing a typo, has support in the helper and no assertion behind it.

The gap matters because acceptance is not a one-way street. The dialog shows its accept button once the typed name has been checked, and the present case waits for exactly that, then clicks. If erasing left the button up, a player could confirm a name that the dialog itself calls too short. If erasing at the full length did not free a place, a player with a typo in the last character would be stuck. Neither fault would fail anything today.

I want two scenarios. The first types a name long enough to be accepted, waits for the acceptance, and then erases it down to two letters. The second fills the field to its limit, replaces the last character, and carries the corrected name through confirmation and a restart. Together they cover the button going away again and the corrected text being the one that is kept.

For the first I take Heroine. The label should read Heroine with the trailing caret bar, and the wait should end with the Accepted hint. Five backspaces leave He, so the label should read He and the bar, the hint should be the too short message, and the button should be hidden. Under the present lines this input would travel through the same helper without trouble, but no case sends it, so the outcome is simply unobserved.

For the second I type one backspace, then Ab, then the fourteen digits 23456789012345, then z. Ab and the digits make sixteen characters, the same length as Ab_c- 2345678901 in the present case, so z should be dropped and the label should show Ab23456789012345 and the bar. Then a backspace followed by xy should remove the 5, take x and drop y, giving Ab2345678901234x. That pins both directions at once: exactly one place becomes free, and the limit still holds straight after it.

The backspace at the very start of that input covers the empty field. I would rather not assert what the label shows while the field is empty, because it may be just the bar or it may be some prompt text, and that still has to be checked. Typing on afterwards and comparing the full text is enough: if the early backspace damaged anything, the sixteen characters would not come out right.

Corrections also mean that the server can be asked about several interim names before the player settles on one. The present case for CheckPlayerName only asserts that Return is empty for Hero. It would pass even if asking renamed the player on the spot. I therefore read Profile.Name before the question and compare it afterwards. In the erasing scenario I do the same around the whole dialog, and also assert that the confirmation callback has not run, since an accepted name that is never confirmed must not reach the profile.

Both scenarios need the dialog opened and the acceptance awaited in just the way the present case does it. Opening takes three statements: show the dialog with a callback, run one frame, and pick the single active LoginDialogController under the MessageBoxManager. Copying that twice more would triple a rather long lookup, so I move it into a helper that takes the callback as an action. The present case then passes a lambda that sets confirmed, so it observes the confirmation just as before.

The wait for acceptance gets a helper as well, holding the same RunUntil call with its limit of 100, the same failure text, and the comparison of the hint with Accepted. Nothing is loosened for the present case, because both assertions still run at the same point, after the label comparison and before the click. I leave the click itself in the cases, since one scenario deliberately never clicks and the other reads more clearly with the step in sight.

I considered adding backspaces to the present case instead. It already checks dropped characters, the short name, the length limit, the save and the restart, and its expected strings depend on everything typed before them. Another correction in the middle would make a failure harder to read. I also considered a separate erasing helper, but the '\b' branch already does the job, and mixing erasing and typing in one string, as in the replacement of the last character, is closer to what a player does.

The callback type is written as System.Action with its namespace. That keeps the imports as they are and avoids bringing all of System in beside the game and engine namespaces, where a clash of short names is conceivable. The comment at the top of the file describes how typing drives the dialog, so it should also mention how the dialog is opened, how acceptance is awaited, and that a backspace in the text erases. Otherwise the next reader has to find that in the conditional expression.

One assumption deserves care when these cases first run. I expect the dialog to hide the button and change the hint as soon as the text becomes too short, within the three frames that the typing helper allows. It probably does, because the short name is judged on its length alone and needs no answer from the server. If the button lingered longer than that, I would treat it as a fault in the dialog and not relax the assertion, since during that time the player could confirm a name of two letters.

@@ -4,7 +4,9 @@
  * then casts its result. Every action called through it must therefore finish within the call that
  * starts it. Restart resets the engine and boots again, which is how a test shows a change was
  * saved and not only held in memory. Type drives the login dialog with key events, and the dialog
- * then checks the name with the server after its typing delay.
+ * then checks the name with the server after its typing delay. A backspace in the typed text erases
+ * the last character. OpenNameDialog shows that dialog, and WaitUntilAccepted waits for the
+ * server's answer to the typed name.
  */
 using System.Linq;
 using com.fenbenix.td.logic;
@@ -113,8 +115,12 @@
 		{
 			StartTests.Boot();
 
+			string before = Profile.Name;
+
 			// An empty Return is the answer for an accepted name.
 			Assert.Equal(string.Empty, Answer<ReturnActionResult>(ProfileManager.Instance.CheckPlayerName("Hero")).Return);
+			// Asking about a name does not rename the player.
+			Assert.Equal(before, Profile.Name);
 		}
 
 		[Fact]
@@ -307,6 +313,25 @@
 		}
 
 		/// <summary>
+		/// Shows the name dialog and returns it. The action runs when the name is confirmed.
+		/// </summary>
+		static LoginDialogController OpenNameDialog(System.Action onConfirm)
+		{
+			MessageBoxManager.Instance.ShowLoginDialog((sender, e) => onConfirm());
+			Engine.Frames(1);
+			return MessageBoxManager.Instance.GetComponentsInChildren<LoginDialogController>().Single(d => d.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Runs the dialog until it offers the accept button for the typed name.
+		/// </summary>
+		static void WaitUntilAccepted(LoginDialogController dialog)
+		{
+			Assert.True(Engine.RunUntil(() => dialog.acceptButton.IsVisible, 100), "the name was not accepted");
+			Assert.Equal("Accepted", dialog.hintLabel.text);
+		}
+
+		/// <summary>
 		/// The name dialog that the start's dialogs manager shows: its prefab asks the server about
 		/// the name once the typing has paused for its delay.
 		/// </summary>
@@ -315,9 +340,7 @@
 		{
 			StartTests.Boot();
 			bool confirmed = false;
-			MessageBoxManager.Instance.ShowLoginDialog((sender, e) => confirmed = true);
-			Engine.Frames(1);
-			LoginDialogController dialog = MessageBoxManager.Instance.GetComponentsInChildren<LoginDialogController>().Single(d => d.gameObject.activeInHierarchy);
+			LoginDialogController dialog = OpenNameDialog(() => confirmed = true);
 
 			// The leading spaces and the exclamation mark are dropped, leaving Ab, and the
 			// trailing bar is the caret. Two letters are too short, so the accept button stays
@@ -334,8 +357,7 @@
 			Assert.Equal("Ab_c- 2345678901|", dialog.inputLabel.text);
 			// The accept button appears only after the typing pause has let the dialog ask the
 			// server about the name.
-			Assert.True(Engine.RunUntil(() => dialog.acceptButton.IsVisible, 100), "the name was not accepted");
-			Assert.Equal("Accepted", dialog.hintLabel.text);
+			WaitUntilAccepted(dialog);
 
 			UICamera.Click(dialog.acceptButton.gameObject);
 			Engine.Frames(1);
@@ -346,5 +368,53 @@
 			Restart();
 			Assert.Equal("Ab_c- 2345678901", Profile.Name);
 		}
+
+		[Fact]
+		public void ErasingAnAcceptedNameUntilItIsTooShortHidesTheAcceptButtonAgain()
+		{
+			StartTests.Boot();
+			string before = Profile.Name;
+			bool confirmed = false;
+			LoginDialogController dialog = OpenNameDialog(() => confirmed = true);
+
+			Type("Heroine");
+			Assert.Equal("Heroine|", dialog.inputLabel.text);
+			WaitUntilAccepted(dialog);
+
+			// Five of the seven letters go, and the two that are left are too short.
+			Type("\b\b\b\b\b");
+			Assert.Equal("He|", dialog.inputLabel.text);
+			Assert.Equal("The name is too short.", dialog.hintLabel.text);
+			Assert.False(dialog.acceptButton.IsVisible);
+
+			// The name was accepted for a while but never confirmed, so the player keeps the old one.
+			Assert.False(confirmed);
+			Assert.Equal(before, Profile.Name);
+		}
+
+		[Fact]
+		public void ErasingAtTheFullLengthFreesOnePlaceAndTheCorrectedNameIsSaved()
+		{
+			StartTests.Boot();
+			bool confirmed = false;
+			LoginDialogController dialog = OpenNameDialog(() => confirmed = true);
+
+			// The first backspace finds nothing to erase, and the z is the seventeenth character.
+			Type("\bAb23456789012345z");
+			Assert.Equal("Ab23456789012345|", dialog.inputLabel.text);
+
+			// The x takes the place of the erased 5, and the y finds the name full again.
+			Type("\bxy");
+			Assert.Equal("Ab2345678901234x|", dialog.inputLabel.text);
+			WaitUntilAccepted(dialog);
+
+			UICamera.Click(dialog.acceptButton.gameObject);
+			Engine.Frames(1);
+			Assert.True(confirmed);
+			Assert.Equal("Ab2345678901234x", Profile.Name);
+
+			Restart();
+			Assert.Equal("Ab2345678901234x", Profile.Name);
+		}
 	}
 }
